FirstOrderIntercept assumes that a shot leaves the shooter's exact position at the very moment of aiming. An attack with a wind-up fires behind a moving target, because the target keeps moving before launch. A shot that appears some way in front of the shooter is led too far, because it has less ground to cover. Let callers state both the delay before launch and the distance at which the shot appears, and have the aim allow for them. Negative values count as zero. With no interception possible, aim where the target will be at launch. Existing calls must keep their results.

FirstOrderIntercept takes the target's position and velocity relative to the shooter, asks InterceptTime for a meeting time, and returns the target position moved along the relative velocity for that long. InterceptTime states its equation in its summary: |p + v t| = speed t. That fixes two things about the shot. At t = 0 it has covered no distance, and t = 0 is the moment of the call. Neither can be changed through the five parameters.

Both assumptions fail for ordinary attacks. Put a shooter at the origin and a target at (0, 0, 40) moving at (10, 0, 0), with a shot speed of 25. The present lines give a time of about 1.75 and an aim point of about (17.5, 0, 40). If the attack has a one-second wind-up, the target has already moved 10 units when the shot leaves, so that aim passes behind it. The correct lead covers the wait and the flight together.

The delay does not need a new equation. I advance the relative position by the relative velocity over the delay, solve from the moment of launch, and add the delay back when placing the aim point. In the example the relative position at launch is (10, 0, 40), and the coefficients become a = -525, b = 200 and c = 1700. The flight time is 2, because the target is then at (30, 0, 40), 50 units away, which is what a shot at 25 covers in 2 seconds. The aim point is (30, 0, 40). Using the relative velocity for the wait also means a moving shooter is carried along during it, consistent with how the flight is treated now.

The muzzle distance does belong in the equation. The shot starts on the line of aim, but that direction is the unknown, so a caller cannot simply pass a corrected shooter position. Its distance from the shooter at time t is the head start plus speed t. Squaring that takes headStart * speed out of the half-coefficient in b and headStart squared out of c, while a is untouched. With the same target, a speed of 16 and a muzzle distance of 2, the present lines give about 3.2 seconds and an x of about 32. The new ones give exactly 3 seconds and an x of 30: the target is 50 units away, and 2 + 16 * 3 is 50.

One new case comes with the head start: the target may already be nearer than the point where the shot appears. Then c is zero or negative and a later root would describe the target escaping that radius, not a hit. I return 0 there, so the aim goes to the target's position at launch. Without a head start, c is only zero when shooter and target coincide, where a time of 0 is already the right answer.

Negative inputs have no sensible meaning. A negative head start could even let the squared equation accept a time at which the shot's distance is below zero. I clamp both values to zero before they are used, and the summary says so. The fallback needs its own wording as well: when no interception exists the flight time is 0, but the delay still counts, so the aim is where the target will be when the shot leaves, measured relative to the shooter.

I prefer a second overload to optional parameters on the existing method. LeadAimProjectile passes the five current arguments with a zero shooter velocity, and that signature stays exactly as it is, with a summary that remains true. It forwards zeros, which leave the relative position, b and c at their present values. InterceptTime is private, so its extra parameter concerns only this class.

Tests should pin the two worked examples, and check that the longer form with two zeros agrees with the five-argument form. They should also cover a target inside the muzzle distance, negative values behaving as zero, and a target outrunning the shot with a delay set, where the aim moves on by the delay alone.

@@ -122,20 +122,43 @@
 	/// </summary>
 	public static Vector3 FirstOrderIntercept(Vector3 shooterPosition, Vector3 shooterVelocity, float shotSpeed, Vector3 targetPosition, Vector3 targetVelocity)
 	{
-		Vector3 relativePosition = targetPosition - shooterPosition;
-		Vector3 relativeVelocity = targetVelocity - shooterVelocity;
-		float t = InterceptTime(shotSpeed, relativePosition, relativeVelocity);
-		return targetPosition + relativeVelocity * t;
+		return FirstOrderIntercept(shooterPosition, shooterVelocity, shotSpeed, targetPosition, targetVelocity, 0f, 0f);
 	}
 
 	/// <summary>
-	/// The earliest time t &gt;= 0 with |p + v t| = speed t; 0 when there is none.
+	/// Where to aim a shot that leaves launchDelay seconds from now and appears muzzleDistance
+	/// away from the shooter, on the line of aim. The target is led over the delay as well as
+	/// the flight. Negative values of either count as 0.
+	/// When no interception is possible, or the target is within muzzleDistance at launch, it
+	/// aims at where the target will be, relative to the shooter, when the shot leaves.
 	/// </summary>
-	static float InterceptTime(float speed, Vector3 p, Vector3 v)
+	public static Vector3 FirstOrderIntercept(Vector3 shooterPosition, Vector3 shooterVelocity, float shotSpeed, Vector3 targetPosition, Vector3 targetVelocity, float launchDelay, float muzzleDistance)
+	{
+		Vector3 relativePosition = targetPosition - shooterPosition;
+		Vector3 relativeVelocity = targetVelocity - shooterVelocity;
+		float delay = Mathf.Max(launchDelay, 0f);
+		float headStart = Mathf.Max(muzzleDistance, 0f);
+		// Solve from the moment of launch; the target has moved on for the whole delay by then.
+		Vector3 launchPosition = relativePosition + relativeVelocity * delay;
+		float flightTime = InterceptTime(shotSpeed, headStart, launchPosition, relativeVelocity);
+		return targetPosition + relativeVelocity * (delay + flightTime);
+	}
+
+	/// <summary>
+	/// The earliest time t &gt;= 0 with |p + v t| = headStart + speed t, where headStart is the
+	/// shot's distance from the shooter at t = 0; 0 when there is none or when p is already
+	/// within headStart.
+	/// </summary>
+	static float InterceptTime(float speed, float headStart, Vector3 p, Vector3 v)
 	{
 		float a = Vector3.Dot(v, v) - speed * speed;
-		float b = 2f * Vector3.Dot(p, v);
-		float c = Vector3.Dot(p, p);
+		float b = 2f * (Vector3.Dot(p, v) - headStart * speed);
+		float c = Vector3.Dot(p, p) - headStart * headStart;
+		if (c <= 0f)
+		{
+			// Target no further away than the shot starts: there is no flight to lead.
+			return 0f;
+		}
 		if (System.Math.Abs(a) < 0.0001f)
 		{
 			// Target as fast as the shot: the equation is linear.
